The submit button on the score screen sends the score on any release over it, even when the press did not start on the button. If a player touches or clicks elsewhere on the roulette screen and then slides onto the button before letting go, the three letters are submitted and the roulette is closed. This can happen by accident while fiddling with the letters. The button should only submit when the press both starts and ends on it, as buttons normally behave. A cancelled touch should leave the button back in its unpressed look.

Today `botones` treats a press and a release as two unrelated events. On touch devices, a `TouchPhase.Began` inside `posicion` swaps the texture to `pulsado`. A `TouchPhase.Ended` inside `posicion` restores `sinpulsar` and immediately builds the score from `texto1`, `texto2` and `texto3`, calls `subir.subirPuntuacion` and swaps `ruleta` for `botones`. The PC branch has the same shape. `GetMouseButtonDown(0)` inside the rectangle presses the button, and `GetMouseButtonUp(0)` inside the rectangle submits. Nothing remembers where the press began, so any release over the rectangle counts as a click.

Take an example. The button covers, say, x from 0.35·w to 0.65·w and y from 0.15·h to 0.25·h. The player puts a finger down at the top of the screen, on the letters, and drags it down onto the button before lifting. Today the Began frame lies outside `posicion`, so the texture never changes. The Ended frame lies inside, so the score is uploaded and the roulette is hidden. With the fix, the Began frame records that the press did not start on the button. The Ended frame then only restores `sinpulsar`, and nothing is sent. A normal tap that starts and ends on the button still submits exactly as before.

The fix is a private bool, `presionado`, that is set on the press frame to whether the pointer was inside `posicion` then. On release, the texture always goes back to `sinpulsar`, which is what both the inside and outside release cases already did. The score is submitted only when `presionado` is true and the release point is also inside the rectangle. After every release the flag is cleared. It stays private so nothing new appears on the component in the inspector. The scene setup only assigns the existing public fields, and those keep their names.

I could keep the current structure of separate "inside" and "outside" checks and add the flag to each, but that leaves three branches per platform testing overlapping conditions. It is clearer to branch on the phase or mouse event first and decide about the rectangle inside each branch. On touch I read `Input.GetTouch(0)` once into a local `Touch` rather than calling it three or four times. I also add a `TouchPhase.Canceled` case. Today a cancelled touch leaves the texture stuck on `pulsado`, because only Ended resets it. With the flag, a cancelled touch could also leave `presionado` true, so it has to clear both.

The score-sending lines are currently duplicated in both branches. Since the condition guarding them changes in both places, I move them into one small method, `enviarPuntuacion`, called from each branch. This way the touch and mouse paths cannot drift apart. The body stays the same string concatenation and the same three calls, in the same order, so the uploaded text and the screen switch do not change.

There are some edge cases. A mouse press that starts on the button, moves off and is released outside does not submit, as before, and the texture returns to `sinpulsar` on release, as before. A press that starts on the button, leaves and comes back before release still submits. That matches common button behaviour and needs no extra tracking. If a mouse down and up land in the same frame, the else-if order means only the down is handled, which is what the current chain already does for a press inside the rectangle. After a submit the component's GameObject, `ruleta`, is deactivated. Since the flag was cleared on that release, a later reactivation starts clean.

Nothing else in the program should need to change. The score component is probably unaware of how the click was detected, and the screen listing test only looks at the button's name and texture, which stay the same.

A test for this should pin down three things. First, a press outside followed by a release inside leaves `subirPuntuacion` uncalled and `ruleta` still active. Second, a press and release inside calls it once with the concatenated letters and switches to `botones`. Third, a press inside followed by a cancelled touch returns the texture to `sinpulsar` without submitting.

@@ -11,6 +11,7 @@
     public GUIText texto2;
     public GUIText texto3;
     public subirpuntuacion subir;
+    bool presionado;	//Indica si la pulsación actual empezó dentro del botón
 	// Use this for initialization
 	void Start () {
         
@@ -23,34 +24,43 @@
 		botones();
 	}
 
+    void enviarPuntuacion()
+    {
+        string puntuacion=texto1.text+texto2.text+texto3.text;
+        subir.subirPuntuacion(puntuacion);
+        subir.ruleta.SetActive(false);
+        subir.botones.SetActive(true);
+    }
+
     void botones()
     {
         //plataforma android o IOS
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount == 0) return;
-            mouse = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-            if (posicion.Contains(mouse)) {
-                if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
+            Touch toque = Input.GetTouch(0);
+            mouse = new Vector2(toque.position.x, toque.position.y);
+            if (toque.phase.Equals(TouchPhase.Began))
+            {
+                presionado = posicion.Contains(mouse);
+                if (presionado)
                 {
                     btnsubmit.texture = pulsado;
                 }
             }
-            if (posicion.Contains(mouse))
+            else if (toque.phase.Equals(TouchPhase.Ended))
             {
-                if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
+                btnsubmit.texture = sinpulsar;
+                if (presionado && posicion.Contains(mouse))
                 {
-                    btnsubmit.texture = sinpulsar;
-                    string puntuacion=texto1.text+texto2.text+texto3.text;
-                    subir.subirPuntuacion(puntuacion);
-                    subir.ruleta.SetActive(false);
-                    subir.botones.SetActive(true);
+                    enviarPuntuacion();
                 }
-            }    
-            if(!posicion.Contains(mouse)){
-                if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)){
-                    btnsubmit.texture = sinpulsar;
-                }
+                presionado = false;
+            }
+            else if (toque.phase.Equals(TouchPhase.Canceled))
+            {
+                btnsubmit.texture = sinpulsar;
+                presionado = false;
             }
         }
         //en caso de estar en pc
@@ -58,21 +68,22 @@
         {
             mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            if (posicion.Contains(mouse) && Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0))
             {
-                btnsubmit.texture = pulsado;
+                presionado = posicion.Contains(mouse);
+                if (presionado)
+                {
+                    btnsubmit.texture = pulsado;
+                }
             }
-            else if (posicion.Contains(mouse) && Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0))
             {
                 btnsubmit.texture = sinpulsar;
-                string puntuacion=texto1.text+texto2.text+texto3.text;
-                subir.subirPuntuacion(puntuacion);
-                subir.ruleta.SetActive(false);
-                subir.botones.SetActive(true);
-            }
-            else if (!posicion.Contains(mouse) && Input.GetMouseButtonUp(0))
-            {
-                btnsubmit.texture = sinpulsar;
+                if (presionado && posicion.Contains(mouse))
+                {
+                    enviarPuntuacion();
+                }
+                presionado = false;
             }
         }
     }
